The puzzle vote view always opens with neither thumb lit, even when the player has already voted on that puzzle. The only way to light a thumb is to press it, which also reports a new vote, and the view cannot say which vote is lit. We want to open the view with an earlier vote already shown, to change or clear the shown vote later without reporting a press, and to ask which vote is shown. Presses should behave as today. Initialising without a vote should always leave nothing chosen, even if a thumb was lit before.

The view keeps its state in one private field, `_currentActiveButton`, and the only thing that writes it is the `CurrentActiveButton` setter. That setter is a toggle: given the button that is already lit it restores `_defaultColor` and stores null, and given the other button it moves the tint across. This is right for a press, but it is the only route to a lit button, and it is private.

`Init` gives both buttons `_defaultColor` and sets their pressed tints, and nothing in it can express a vote that already exists. So a player who comes back to a puzzle they have voted on probably sees two neutral thumbs. The cost is more than cosmetic, because the toggle depends on what is lit. With nothing lit, a press on the thumb they chose earlier counts as a fresh choice and not as taking it back.

Take a player whose earlier vote is up. Under the present lines `_currentActiveButton` is null after `Init`, so pressing up reaches the else branch, the button gets `_voteUpColor`, and the field holds the up button. With the view started on an up vote, the button is already `_voteUpColor` before any press. The same press then finds `value == _currentActiveButton`, restores `_defaultColor` and leaves the field null, which is what the player means by pressing a lit thumb.

I could expose the existing setter to the controller, but a toggle is the wrong operation for showing a known state. Asking it to show up while up is already lit would switch the light off, so the caller would have to know the current state first. What is needed is an assignment that gives the same result however often it is repeated. I therefore split the two ideas: a private `SetHighlight` moves the tint to a given button or to none, and the setter only decides whether a press means null or the pressed button.

For the outside I want a vote and not a `UIButton`, since the buttons are private serialized fields and the controller has no business holding them. A nullable boolean would carry the three states, but it reads badly at a call site, where true and false have to be remembered as up and down. A small nested enum with `None`, `Up` and `Down` is clearer, and having `None` first makes the default value mean no choice. It can be internal, like the two events beside it.

`ShowVote` translates that enum into a button and calls `SetHighlight`. It raises neither event, which is the point of having it: the controller subscribes to both events, so an event for a change it made itself would come back to it looking like a press. An undefined enum value falls into the default case and clears the highlight, the harmless outcome for a view that only displays a choice.

The controller calls `Init()` with no argument today, and that call has to keep compiling and keep opening the view with nothing lit. I keep that form and let it pass `VoteChoice.None` to an overload that takes the starting vote. An optional parameter would also do, but two plain methods keep the existing signature exactly as it is. The starting vote is applied last, after both buttons have received `_defaultColor`, because otherwise those assignments would wipe out the tint.

One result does change. If `Init()` runs again while a button is lit, the present lines repaint both buttons but never touch `_currentActiveButton`, so the field still points at a button that looks neutral, and the next press on it seems to do nothing. Going through `ShowVote` stores null in that case, and the next press lights the button. I think that is what initialising without a vote should mean. I leave the click registration alone, so whether a second `Init` also registers the handlers twice still has to be checked.

`SetHighlight` has to cope with null at both ends. There may be no earlier highlight to reset, which the old else branch already allows for, and there may be no new button, which the old first branch handles separately. If the requested button is already lit, it gets the default colour and then its vote colour straight away, and ends as it began. For a move from up to down, the up button returns to `_defaultColor`, the down button gets `_voteDownColor`, and the field holds the down button, just as a press on down does now.

For reading the state, `CurrentVote` derives its answer from `_currentActiveButton` and does not keep a second field. A stored copy would have to be written wherever the highlight changes and could drift from it. The up button maps to `Up`, and any other lit button maps to `Down`, the same rule the tint uses. The header comment should mention all three additions, since it is where the view's contract with its controller is described.

Tests should pin down that plain `Init()` gives `None` and two default colours, and that starting with `Up` gives `Up` with `_voteUpColor` on that button. Pressing up from there should give `None`. `ShowVote(Down)` called twice should still give `Down`, with no event raised either time. A second `Init()` after an up vote should give `None`, and a press on up should then light it. The existing social test clicks `_voteUpButton` on this view, and that field keeps its name and its role.

@@ -3,8 +3,9 @@
  * press. Init hooks the click handlers and sets the colours, so it must run before presses are
  * reported. The CurrentActiveButton setter works as a toggle. Pressing the lit button again
  * restores its default colour and clears the choice. Pressing the other button moves the tint to
- * it. PuzzleVoteViewController listens to both events and keeps its own vote toggle in step with
- * the highlight.
+ * it. Init can also start with an earlier vote lit. ShowVote moves or clears the highlight without
+ * raising an event, and CurrentVote tells which vote is lit. PuzzleVoteViewController listens to
+ * both events and keeps its own vote toggle in step with the highlight.
  */
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Extensions;
@@ -18,6 +19,15 @@
 {
     public class PuzzleVoteView : View
     {
+        #region Types
+        internal enum VoteChoice
+        {
+            None,
+            Up,
+            Down
+        }
+        #endregion
+
         #region Event Handlers
         internal event EventHandler VoteUpButtonPressed;
         internal event EventHandler VoteDownButtonPressed;
@@ -53,19 +63,11 @@
                 // no button lit.
                 if (value == _currentActiveButton)
                 {
-                    _currentActiveButton.defaultColor = _defaultColor;
-                    _currentActiveButton = null;
+                    SetHighlight(null);
                 }
                 else
                 {
-                    // Null on the first press, when there is no earlier highlight to reset.
-                    if (_currentActiveButton != null)
-                    {
-                        _currentActiveButton.defaultColor = _defaultColor;
-                    }
-                    // Any button other than the up button gets the down colour.
-                    value.defaultColor = value == _voteUpButton ? _voteUpColor : _voteDownColor;
-                    _currentActiveButton = value;
+                    SetHighlight(value);
                 }     
             }
         }
@@ -78,10 +80,28 @@
                 return HardwareBackButtonSupport.Ignore;
             }
         }
+
+        // The vote whose button is lit, or None when neither is.
+        internal VoteChoice CurrentVote
+        {
+            get
+            {
+                if (_currentActiveButton == null)
+                {
+                    return VoteChoice.None;
+                }
+                return _currentActiveButton == _voteUpButton ? VoteChoice.Up : VoteChoice.Down;
+            }
+        }
         #endregion
 
         #region Methods
         internal void Init()
+        {
+            Init(VoteChoice.None);
+        }
+
+        internal void Init(VoteChoice initialVote)
         {
             _voteUpButton.RegisterOnClickDelegate(OnVoteUpButtonPressed);
             _voteDownButton.RegisterOnClickDelegate(OnVoteDownButtonPressed);
@@ -91,6 +111,42 @@
             // the colour the button will keep.
             _voteUpButton.pressed = _voteUpColor;
             _voteDownButton.pressed = _voteDownColor;
+            // Comes last, because the default colours set above would wipe out the tint.
+            ShowVote(initialVote);
+        }
+
+        // Lights the button of the given vote, or no button for None. Unlike a press, it never
+        // toggles and raises no event.
+        internal void ShowVote(VoteChoice vote)
+        {
+            switch (vote)
+            {
+                case VoteChoice.Up:
+                    SetHighlight(_voteUpButton);
+                    break;
+                case VoteChoice.Down:
+                    SetHighlight(_voteDownButton);
+                    break;
+                default:
+                    SetHighlight(null);
+                    break;
+            }
+        }
+
+        private void SetHighlight(UIButton button)
+        {
+            // Null when no button is lit, so there is no earlier highlight to reset.
+            if (_currentActiveButton != null)
+            {
+                _currentActiveButton.defaultColor = _defaultColor;
+            }
+            // Null when the choice is cleared. Any button other than the up button gets the down
+            // colour.
+            if (button != null)
+            {
+                button.defaultColor = button == _voteUpButton ? _voteUpColor : _voteDownColor;
+            }
+            _currentActiveButton = button;
         }
 
         private void OnVoteUpButtonPressed()
